The pause dialog can only be dismissed by clicking or tapping one of its 3D buttons. On desktop there is no key to resume, and on Android the hardware back button, which Unity reports as the Escape key, does nothing while the game is paused. Players expect Escape/back to resume a paused game. Add keyboard shortcuts to the dialog. Escape should act as the continue button by default, and a menu shortcut should be available but off unless a scene assigns one. Each shortcut should behave exactly like its button: the same tint, the same short delay, and it fires only once.

Right now the only input path into the dialog is in Update. While mouse button 0 is held, every frame starts an On3DTouch coroutine. That coroutine raycasts from the mouse position and checks the tag of whatever it hits. A "BotonMenu" hit sets menuButtonPressed, resets Time.timeScale to 1, tints the hit object with colorBotonOn, waits 0.1 seconds and calls main.OnMenuDialogTouch(true). A "BotonContinuar" hit does the same with continueButtonPressed and main.OnContinueDialogTouch(). Nothing reads the keyboard, so a player with a keyboard, or an Android player pressing back, has no way out of the pause except the pointer.

The gap comes from how the actions are built. Each button's behaviour is written inline inside the raycast branches, so the only way to trigger it is to be inside a raycast hit. A key press has no ray and no RaycastHit, so it cannot reach that code. I don't want a second copy of the flag, timeScale, tint and callback sequence in Update. Two copies would drift apart, and the once-only guarantee from the pressed flags would have to be kept in sync in two places.

So I'll pull each button's action into its own coroutine, PressMenu and PressContinue. Each takes the Transform to tint. The body is the current inline block moved unchanged: check the flag, set it, set timeScale to 1, tint, wait 0.1 s, call into Main. The comment explaining why timeScale has to be 1 before the WaitForSeconds moves with the code into PressMenu, since that is where the first wait now lives. On3DTouch keeps its raycast and tag tests but now does yield return StartCoroutine(PressMenu(hit.transform)) or the continue equivalent. It passes hit.transform, so the object that gets tinted is exactly the one tinted today.

One detail matters here. When a coroutine yields StartCoroutine of another, Unity runs the inner coroutine immediately up to its first yield. The flag is therefore still set in the same frame as the click, before the WaitForSeconds. That preserves the property the Update comment relies on: the coroutine started on the next frame of a held button sees the flag already set and does nothing. I considered making the helpers plain methods that start the wait themselves. Keeping them as IEnumerators that the caller yields on leaves the mouse path's timing the same as today.

For the keys, I'm adding two public KeyCode fields so a scene or a caller can configure them. continueKey defaults to KeyCode.Escape, which covers both the desktop Escape key and the Android back button. menuKey defaults to KeyCode.None. Going back to the menu is the destructive choice, and I don't want an existing scene to gain a key that quits the level unless someone opts in. Both checks in Update test for KeyCode.None before calling Input.GetKeyDown. That way either shortcut can be switched off by assigning None, and GetKeyDown is never asked about None.

I'm using GetKeyDown rather than GetKey on purpose. The mouse path starts a coroutine on every held frame and relies on the flags to drop the repeats. The keyboard path only needs to act on the frame the key goes down. The flags would catch repeats anyway, but GetKeyDown avoids pointless coroutine starts while the key is held.

The keyboard path tints the button objects found in Start, botonMenu and botonContinuar. Those already have renderers, because FadeOn is called on them every frame during the fade-in. So botonContinuar.transform.renderer is safe to use in PressContinue, and the player gets the same brief colorBotonOn flash as with a tap. The raycast-hit objects carrying the button tags are probably these same objects, but that still has to be checked against the scene. It doesn't affect correctness, because each path tints the transform it was given.

Take Escape pressed while the dialog is up. Today nothing happens: Update only looks at mouse button 0, and the dialog stays until the player taps "continue". With the new lines, GetKeyDown(KeyCode.Escape) is true for that frame, so PressContinue(botonContinuar.transform) runs. continueButtonPressed becomes true, Time.timeScale becomes 1, the button takes colorBotonOn, and after 0.1 seconds main.OnContinueDialogTouch() is called. If the player taps the continue button during that tenth of a second, the raycast reaches PressContinue, finds continueButtonPressed already true, and does nothing. The callback still fires exactly once.

Now take the same frame with menuKey left at its default. The guard menuKey != KeyCode.None is false, so nothing menu-related happens. Pressing M, or any key other than continueKey, does nothing, as before. If a scene sets menuKey to KeyCode.M, pressing M follows the same path as tapping the menu button and calls main.OnMenuDialogTouch(true) once.

There is one edge case I'm not changing. The menu and continue flags are independent, so a fast player can fire both actions, for example by pressing Escape and then tapping the menu button within the 0.1 s window. The mouse path already allows this today with two quick taps. Making the keyboard stricter than the pointer would just make the two paths inconsistent, so the shortcuts follow the same rule. Another possible issue is Escape both opening the pause in Main and closing it in the same frame. The dialog is added with AddComponent and probably gets its first Update a frame later, and GetKeyDown is only true on the frame of the press, so the dialog should not react to the key that opened it.

Beyond the fields, Update, On3DTouch and the two new coroutines, the header comment has to change, because it currently says On3DTouch handles both buttons and that input comes only from the mouse. It will now say the actions are shared with configurable keys. OnDestroy, the fade logic and the positioning code are untouched. The existing caller adds the component with AddComponent<Dialog3D>(). It gets the new fields at their defaults, so it compiles as before and, without further changes, picks up Escape-to-continue.

A test should pin down a few things. A simulated Escape press sets continueButtonPressed and leads to exactly one OnContinueDialogTouch call, even if Escape is held for several frames or the button is also tapped. With menuKey at None, no key press ever sets menuButtonPressed. Setting continueKey to None turns the continue shortcut off. And a mouse tap on a tagged button still tints the hit object and calls Main after the same 0.1 s delay as before.

@@ -1,9 +1,11 @@
 /*
  * Runs a 3D pause dialog that follows the main camera. Start finds Main, creates the dark
  * background and a downward spotlight, and fills the button labels from XmlLector with default
- * texts. Update fades everything in and raycasts while the mouse is held. On3DTouch handles the
- * menu and continue buttons once each, then calls back into Main. OnDestroy removes the light and
- * background it created.
+ * texts. Update fades everything in, raycasts while the mouse is held and checks the optional
+ * keyboard shortcuts (continueKey defaults to Escape, which is also the Android back button;
+ * menuKey is off by default). Mouse hits and key presses share PressMenu and PressContinue, which
+ * handle each button once, then call back into Main. OnDestroy removes the light and background
+ * it created.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
 	public Color colorBotonOn;
 	public bool menuButtonPressed;
 	public bool continueButtonPressed;
+	// Keyboard shortcuts for the two buttons. KeyCode.None disables a shortcut.
+	public KeyCode continueKey = KeyCode.Escape;
+	public KeyCode menuKey = KeyCode.None;
 	private Main main;
 	
 	private XmlLector str;
@@ -56,6 +61,14 @@
 			// action from running more than once.
 			StartCoroutine(On3DTouch(Input.mousePosition));
 		}		
+		// Shortcuts act only on the frame the key goes down and go through the same pressed flags
+		// as the buttons, so they never fire an action twice.
+		if(continueKey != KeyCode.None && Input.GetKeyDown(continueKey)){
+			StartCoroutine(PressContinue(botonContinuar.transform));
+		}
+		if(menuKey != KeyCode.None && Input.GetKeyDown(menuKey)){
+			StartCoroutine(PressMenu(botonMenu.transform));
+		}
 		// The dialog sits 80 units below the camera, the light 50 above the dialog, and the
 		// background 20 below it.
 		transform.position = Camera.main.transform.position;
@@ -91,28 +104,36 @@
 			
 			if(Physics.Raycast(ray, out hit)){
 				if(hit.transform.tag == "BotonMenu"){
-					if(!menuButtonPressed){
-						menuButtonPressed = true;
-						// WaitForSeconds uses scaled time, so timeScale must be 1 for the 0.1 s
-						// tint pause to end while the game is paused.
-						Time.timeScale = 1;
-						hit.transform.renderer.material.color = colorBotonOn;
-						yield return new WaitForSeconds(0.1f);
-						main.OnMenuDialogTouch(true);
-					}
+					yield return StartCoroutine(PressMenu(hit.transform));
 				}
 				else{
 					if(hit.transform.tag == "BotonContinuar"){
-						if(!continueButtonPressed){
-							continueButtonPressed = true;
-							Time.timeScale = 1;
-							hit.transform.renderer.material.color = colorBotonOn;
-							yield return new WaitForSeconds(0.1f);
-							main.OnContinueDialogTouch();
-						}
+						yield return StartCoroutine(PressContinue(hit.transform));
 					}
 				}
 			}
+	}
+	
+	public virtual IEnumerator PressMenu (Transform boton) {
+		if(!menuButtonPressed){
+			menuButtonPressed = true;
+			// WaitForSeconds uses scaled time, so timeScale must be 1 for the 0.1 s
+			// tint pause to end while the game is paused.
+			Time.timeScale = 1;
+			boton.renderer.material.color = colorBotonOn;
+			yield return new WaitForSeconds(0.1f);
+			main.OnMenuDialogTouch(true);
+		}
+	}
+	
+	public virtual IEnumerator PressContinue (Transform boton) {
+		if(!continueButtonPressed){
+			continueButtonPressed = true;
+			Time.timeScale = 1;
+			boton.renderer.material.color = colorBotonOn;
+			yield return new WaitForSeconds(0.1f);
+			main.OnContinueDialogTouch();
+		}
 	}
 	
 	public virtual void OnDestroy () {
